Three tests save or look up an inward entry by its subject, and each builds the subject and the lookup query its own way. Only the per-form save test makes its subject unique; the cheque test and the missing-cheque-number test use fixed subjects in a database all tests share. All three should find their rows the same way, and the cheque test should require exactly one stored entry.

The per-form theory builds its subject as the kind plus " letter " plus the first eight hex digits of a new Guid. It then reads the row back with a parameterised SELECT on inward_entry. Its comment explains why: a unique subject means the lookup finds only this save's row in the shared database. The cheque-and-attachment test and the payment-without-number test skip both steps. They post the literal subjects "Fee by cheque" and "Cheque without number" and look them up with the subject pasted into the SQL string. So the same query appears three times in two styles. The isolation the theory is careful about is missing from the other two. If the database already holds a "Fee by cheque" row, from an earlier save or a rerun against the same data, entry.Rows[0] may be that older row. The test would still pass, because it never checks how many entries it found.

I want two small private helpers beside Form. One appends a space and the eight-hex-digit suffix to a label. The other returns the inward_entry rows for a subject through the @p0 parameter the theory already uses. The theory's comment about the suffix moves onto the first helper, because that is now where the rule lives. Keeping the call to site.Rows inline and only sharing the subject builder would still leave two spellings of one query. Moving the whole save-and-lookup into one helper would hide the different Post forms and expected messages each test needs, so I stop at these two pieces.

In the theory the resulting subject does not change. For kind "Student" the old code gives "Student letter 1a2b3c4d" for some random suffix. The new call with the label "Student letter" gives the same shape, because the helper puts the single space back. The cheque test changes from the fixed "Fee by cheque" to something like "Fee by cheque 9f0e1d2c". Its lookup can then only see the row this post stored, so I add an assertion that exactly one entry comes back. That tightens the test and loosens nothing. Its attachment query still keys on entry_id from that row, so the checks on pay_mode, pay_no, pay_amount and branch, and the two-file check, now refer to this save for certain.

The missing-cheque-number test still expects "Enter Cheque No" and zero stored rows. Today any stray "Cheque without number" row, perhaps left by a run where the validation failed, would make it fail for a reason unrelated to this post. With a unique subject the zero count speaks only about this post. Nothing in the page's behaviour changes and no other test is touched. The empty-subject test counts every row on purpose and stays as it is.

The Entries helper has to be an instance method because it reads the site field. The Subject helper can stay static like Form. Both use only Guid and site.Rows, which the file already calls, so no new using directive is needed.

@@ -22,6 +22,21 @@
         return values;
     }
 
+    /// <summary>
+    /// Gives the label, a space and an eight-hex-digit random suffix. The suffix keeps the subject
+    /// unique, so a lookup by it finds only the rows of the current save in the shared database.
+    /// </summary>
+    private static string Subject(string label)
+    {
+        return label + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
+
+    /// <summary>The inward entries stored under the given subject.</summary>
+    private DataTable Entries(string subject)
+    {
+        return site.Rows("SELECT * FROM inward_entry WHERE subject = @p0", subject);
+    }
+
     [Theory]
     [InlineData("Student", "btnstud_save", "txt_roll", "23CS001", "txt_subject", "cb_dept", "txt_dept_to")]
     [InlineData("Staff", "btnstaff_save", "txt_name1", "Suresh Babu", "txt_stf_subj", "cb_stf_dept", "txt_stf_depto")]
@@ -32,13 +47,11 @@
     [InlineData("Others", "btnother_save", "txt_othr_name", "Regional Post Office", "txt_othr_sub", "cb_othr_dept", "txt_othr_depto")]
     public void EachFormSavesOneEntry(string kind, string save, string sender, string name, string subjectBox, string deptCheck, string deptBox)
     {
-        // An eight-hex-digit random suffix keeps the subject unique, so the lookup below finds
-        // only this save's row in the shared database.
-        string subject = kind + " letter " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string subject = Subject(kind + " letter");
         var page = site.Open();
         page.Post(save, Form(sender, name, subjectBox, subject, deptCheck, "on", deptBox, "Physics"));
         Assert.Contains("Saved Successfully", page.Html);
-        DataTable entry = site.Rows("SELECT * FROM inward_entry WHERE subject = @p0", subject);
+        DataTable entry = Entries(subject);
         Assert.Equal(1, entry.Rows.Count);
         Assert.Equal(kind, entry.Rows[0]["kind"]);
         Assert.Equal("In", entry.Rows[0]["in_out"]);
@@ -68,14 +81,16 @@
     [Fact]
     public void ChequeAndAttachmentAreStoredWithTheEntry()
     {
+        string subject = Subject("Fee by cheque");
         var page = site.Open();
-        page.Post("btnstud_save", Form("txt_roll", "24CO001", "txt_subject", "Fee by cheque", "cb_dept", "on", "txt_dept_to", "Commerce",
+        page.Post("btnstud_save", Form("txt_roll", "24CO001", "txt_subject", subject, "cb_dept", "on", "txt_dept_to", "Commerce",
                 "cb_paymentstud", "on", "txt_chequename", "Abdul Rahman", "txt_chequenumb", "556677", "txt_chequeamt", "1500",
                 "txt_bankbranch", "Kochi Main"),
             files: new Dictionary<string, byte[]> { { "fileupload|receipt.txt", Encoding.UTF8.GetBytes("cheque receipt") },
                 { "FileUpload2|letter.txt", Encoding.UTF8.GetBytes("more") } });
         Assert.Contains("Saved Successfully", page.Html);
-        DataTable entry = site.Rows("SELECT * FROM inward_entry WHERE subject = 'Fee by cheque'");
+        DataTable entry = Entries(subject);
+        Assert.Equal(1, entry.Rows.Count);
         Assert.Equal("Cheque|556677|1500|Kochi Main", string.Join("|", entry.Rows[0]["pay_mode"], entry.Rows[0]["pay_no"], entry.Rows[0]["pay_amount"], entry.Rows[0]["branch"]));
         // Descending name order puts receipt.txt before letter.txt, so Rows[0] is the file from
         // fileupload.
@@ -99,11 +114,12 @@
     [Fact]
     public void PaymentWithoutItsNumberStoresNothing()
     {
+        string subject = Subject("Cheque without number");
         var page = site.Open();
-        page.Post("btnstud_save", Form("txt_roll", "24CO001", "txt_subject", "Cheque without number", "cb_dept", "on", "txt_dept_to", "Commerce",
+        page.Post("btnstud_save", Form("txt_roll", "24CO001", "txt_subject", subject, "cb_dept", "on", "txt_dept_to", "Commerce",
             "cb_paymentstud", "on", "txt_chequeamt", "1500"));
         Assert.Contains("Enter Cheque No", page.Html);
-        Assert.Equal(0, site.Rows("SELECT * FROM inward_entry WHERE subject = 'Cheque without number'").Rows.Count);
+        Assert.Equal(0, Entries(subject).Rows.Count);
     }
 
     [Fact]
